In the load inertia wizard, going back from the done step always lands on the calculate step, even when the user left for done straight from the warning or from setup. The measurement can then be entered without the warning having been passed or the procedure settings having been written. Going back from done should return to the step the user actually left. Going back after a measurement should still return to calculate, and the forward order must stay the same.

The chain has four states, and every one of them can reach done. Warning and setup have `stateDone` as their third link, and calculate has it as both its second and third link. `stateDone` itself is connected with `stateCalculateFrictionGain` as its back link, whichever state led there. That is right for someone who has just finished a measurement and wrong for someone who left earlier. The third link is probably the cancel or abort path; its name is not in these lines, but the wiring shows that it leads to done from each step.

The consequence matters because of what setup does. The comment above `stateSetup.Connect` says that moving forward out of setup writes the procedure settings before the measurement starts. Take a user who leaves from the warning and then goes back. Today the path is `stateWarning`, `stateDone`, `stateCalculateFrictionGain`, so setup is skipped and its settings are not written in that pass. The calculate state runs whatever `LoadInertia.Run` returns, so the measurement would probably start with whatever settings the drive happens to hold. With the new wiring the same clicks give `stateWarning`, `stateDoneFromWarning`, `stateWarning`, and the only way on to calculate is through setup.

The smallest fix would be to point the back link of the single done state at setup or at the warning. Either choice trades one wrong answer for another: back to setup still skips the warning for a user who left there, and back to the warning makes someone who wants to repeat a measurement walk through the whole chain again. A back link is fixed when `Connect` is called, so one shared done state cannot serve three origins. Remembering the previous step at run time would mean changing the state base classes, which other functions probably share. Giving each origin its own `State_DoneBase` keeps the knowledge in the builder, where the structure of the chain belongs, and uses only the constructor and `Connect` call already in use.

The forward links stay as they are. Each done state keeps null as its second link and itself as its third, just as `stateDone` has now. For the calculate origin nothing changes in behaviour: a measurement that ends through either link reaches `stateDoneFromCalculate`, and back from there gives `stateCalculateFrictionGain` as before. That is safe because calculate is now only entered from setup or from its own done state. A user who goes back from calculate to setup and leaves there gets `stateDoneFromSetup`, so back returns to setup.

`LoadInertia` hands a new builder to its base constructor and needs no change, and the returned first state is still `stateWarning`. One thing to check is whether any code holds on to a particular done instance instead of testing the state's type; I expect the latter, since the builder returns only the first state. The class comment should also say that there are several done states, otherwise the next reader may merge them again.

A test should walk the chain from each origin: leave from warning, setup and calculate in turn, go back, and expect the same step each time. It should also confirm that the forward path still runs warning, setup, calculate, done, and that the third link of each done state stays on that state.

@@ -5,6 +5,9 @@
 {
     /// <summary>
     /// Builds the wizard chain warning, setup, calculate, done for the load inertia measurement.
+    /// Done can be reached from each of the other steps, so each of them has a done state of its own.
+    /// Going back from done therefore returns to the step that was left, and the measurement can not
+    /// be entered without passing the warning and the setup first.
     /// </summary>
     internal class LoadInertiaBuilder : FunctionBaseBuilder
     {
@@ -30,16 +33,25 @@
             // The calculate step is the shared base state, so it runs whatever LoadInertia.Run
             // returns in the background.
             State_CalculateBase stateCalculateFrictionGain = new State_CalculateBase(func);
-            State_DoneBase stateDone = new State_DoneBase(func);
+            // The back link of a state is fixed once it is connected, so a shared done state could not
+            // return to the step it was reached from. Each step gets its own done state instead.
+            State_DoneBase stateDoneFromWarning = new State_DoneBase(func);
+            State_DoneBase stateDoneFromSetup = new State_DoneBase(func);
+            State_DoneBase stateDoneFromCalculate = new State_DoneBase(func);
             // connect the states together
-            stateWarning.Connect(null, stateSetup, stateDone);
+            stateWarning.Connect(null, stateSetup, stateDoneFromWarning);
             // Setup sits between the warning and calculate states, so moving forward out of setup
             // writes the procedure settings before the measurement starts.
-            stateSetup.Connect(stateWarning, stateCalculateFrictionGain, stateDone);
-            stateCalculateFrictionGain.Connect(stateSetup, stateDone, stateDone);
-            // Back from done returns to the calculate state; its third link points at itself, the
-            // same as the other states whose third link is the done state.
-            stateDone.Connect(stateCalculateFrictionGain, null, stateDone);
+            stateSetup.Connect(stateWarning, stateCalculateFrictionGain, stateDoneFromSetup);
+            stateCalculateFrictionGain.Connect(stateSetup, stateDoneFromCalculate, stateDoneFromCalculate);
+            // The third link of every done state points at itself, the same as the other states whose
+            // third link is their done state.
+            // Left from the warning: the warning has to be passed before anything else.
+            stateDoneFromWarning.Connect(stateWarning, null, stateDoneFromWarning);
+            // Left from setup: the procedure settings still have to be written by moving forward.
+            stateDoneFromSetup.Connect(stateSetup, null, stateDoneFromSetup);
+            // Left from calculate: setup has been passed, so the measurement can be entered again.
+            stateDoneFromCalculate.Connect(stateCalculateFrictionGain, null, stateDoneFromCalculate);
             // return the FIRST state in the chain.
             return stateWarning;
         }
